Every list operation on the blog contract returns the whole result at once. Entries can be listed whole, by class, by class and user, by search text, by tag or by user, and guestbook items whole, by user or by id, but none of these forms can ask for one page. A busy blog or guestbook has to be fetched in full and cut up by the caller. Each existing list form should gain a paged counterpart that takes a page size and a one-based page number. The existing forms should keep their signatures and their meaning.

The interface gives list_blog_news six overloads and list_blog_guestbook three. Every one takes a list and returns a list of the same element type. They differ only in the filter that follows the list: nothing, a classid, a classid and username, a search_text with a bool ifis, a tag with a string ifis, or a username for entries; and nothing, a username or an int id for the guestbook. None of them says anything about how many rows come back. An implementer has no contracted way to return a slice, so a caller showing one screen of entries must take the full list and discard the rest. The only related member is get_count(string strsql), which returns an int. That count is exactly what a pager needs, but nothing in the contract lets a caller use it to fetch a page.

I want every existing list form to gain a paged twin with the same filter parameters in the same order, followed by int pagesize and int pageindex. Appending the two ints at the end suits this interface, which already tells overloads apart purely by argument types and counts. The unpaged overloads stay untouched, so every current call binds exactly as before. The factory that loads an implementation by reflection and casts it to ISystemBlog_Blog still compiles unchanged. The classes that implement the interface will probably need the new members added before they build again, and that has to be checked on the data access side.

I considered two other shapes. One is a single paged method that takes a strsql condition, as update_blog and get_count do. That would leave the filter forms without paging and push query text onto every caller. The other is a page-request object, which would be foreign to a contract that otherwise passes loose ints and strings or one model object. Mirroring each overload keeps the file's own pattern and lets a caller move from the unpaged call to the paged one by adding two arguments.

The new members must not collide with the existing ones or with each other. For entries, the whole-list paged form is (list, int, int). The classid form becomes (list, int, int, int), and the classid and username form becomes (list, int, string, int, int). The search and tag forms become (list, string, bool, string, int, int) and (list, string, string, string, int, int). The username form becomes (list, string, int, int). For the guestbook the new forms are (list, int, int), (list, string, int, int) and (list, int, int, int). All of these are distinct from each other and from the existing (list), (list, int), (list, string), (list, int, string) and the two four-argument search and tag forms.

Distinct signatures are not the same as unambiguous intent, so the comments have to carry that. A guestbook call with two ints after the list now means pagesize and pageindex, not an id followed by something else. The comment above the id form currently says an int second argument picks the id form. That stays true for two-argument calls, but it has to mention that two ints after the list reach the paged whole-guestbook form. The same caution applies to entries: two ints after the list are the paged whole list, and only three ints give the paged classid form. I also keep the pair comment about ifis accurate. The paged search and tag forms go after the unpaged tag form, so the unpaged search overload is still immediately followed by its tag partner, and the new pair carries its own note that only the type of ifis separates them.

The meaning of the two ints has to be fixed in the contract, or implementers will disagree. I make pageindex one-based, return at most pagesize rows, and keep the same order as the unpaged form. A page past the end returns an empty list rather than an error, because a pager that moves one step too far should simply show nothing. I do not define what a pagesize below one means. Implementations can keep whatever they do today for odd input, and the summaries only promise the normal case.

The header comment at the top of the file currently says the list overloads take a list and return a list and that get_count returns an int. I extend it to say each list form has a paged form ending in pagesize and a one-based pageindex, and that get_count's result divided by pagesize gives the page count. The get_count summary gets a matching sentence, and the summary above the first list_blog_news overloads mentions the paged twins, so neither comment goes stale.

Two examples show the effect. Today, list_blog_guestbook(list, 5) returns the guestbook items for id 5, and after this change it still does, because the two-argument int form is untouched. Today, list_blog_guestbook(list, 5, 2) does not compile. Afterwards it reaches the paged whole-guestbook form and asks for the second page of five, which is the sixth through tenth items in the usual order.

For entries, suppose get_count returns 23 for a class and the caller pages with list_blog_news(list, classid, 10, pageindex). Pages 1 and 2 hold ten entries each, page 3 holds three, and page 4 comes back as an empty list. The caller gets the page count of three by rounding 23 divided by 10 upward.

A test against an implementation should pin down several things. Concatenating pages 1 to n of any paged form yields exactly the unpaged result, in the same order. Page 1 starts at the first row, not the second. A page past the end returns an empty list, not null. With two ints after the list, the guestbook call binds to the paged whole-guestbook form and not to the id form. For the search and tag pair, passing a bool or a string ifis still selects the search or tag form, just as the unpaged pair does.

@@ -4,7 +4,9 @@
  * loose string or int values and one taking the matching model object, so an implementer must keep
  * both overloads in step. Some members take a single string strsql instead of separate fields. The
  * list_blog_news and list_blog_guestbook overloads take a list and return a list of the same
- * element type, and get_count returns an int.
+ * element type. Every one of those list forms also has a paged form that appends an int pagesize
+ * and a one-based int pageindex, and get_count returns an int that a caller can divide by
+ * pagesize to know how many pages there are.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,30 @@
         void blog_template_modi(almetra_blog_template blog_template);
         void blog_template_del(almetra_blog_template blog_template);
         /// <summary>
-        /// Takes a single strsql string and returns an int count.
+        /// Takes a single strsql string and returns an int count. Run with the same condition as a
+        /// paged list form, the count tells the caller how many pages of pagesize rows exist.
         /// </summary>
         int get_count(string strsql);
         /// <summary>
         /// Each list_blog_news overload takes a list and returns a list of the same element type;
-        /// the overloads differ only by the parameters after the list.
+        /// the overloads differ only by the parameters after the list. Every form has a paged twin
+        /// that ends in int pagesize and int pageindex.
         /// </summary>
         List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list);
         List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, int classid);
         List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, int classid, string username);
+        /// <summary>
+        /// Paged form of list_blog_news(list): returns at most pagesize entries, in the same order as
+        /// the unpaged form, starting with page 1. A pageindex past the last page gives an empty list.
+        /// </summary>
+        List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, int pagesize, int pageindex);
+        /// <summary>
+        /// Paged forms of the classid and classid plus username overloads. Three ints after the list
+        /// are classid, pagesize and pageindex; with only two ints after the list the call reaches
+        /// the paged whole-list form above instead.
+        /// </summary>
+        List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, int classid, int pagesize, int pageindex);
+        List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, int classid, string username, int pagesize, int pageindex);
         /// <summary>
         /// This overload and the next differ only in ifis, which is a bool here and a string there,
         /// so the type of that middle argument alone picks between the search_text form and the tag
@@ -78,17 +94,38 @@
         /// </summary>
         List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, string search_text, bool ifis, string username);
         List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, string tag, string ifis, string username);
+        /// <summary>
+        /// Paged search_text and tag forms. As with the unpaged pair, only the type of ifis, bool or
+        /// string, picks between them.
+        /// </summary>
+        List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, string search_text, bool ifis, string username, int pagesize, int pageindex);
+        List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, string tag, string ifis, string username, int pagesize, int pageindex);
         List<almetra_blog_gbook> list_blog_guestbook(List<almetra_blog_gbook> list);
+        /// <summary>
+        /// Paged form of list_blog_guestbook(list), with a one-based pageindex. Two ints after the
+        /// list always mean pagesize and pageindex here, never an id.
+        /// </summary>
+        List<almetra_blog_gbook> list_blog_guestbook(List<almetra_blog_gbook> list, int pagesize, int pageindex);
         /// <summary>
         /// This is the (list, string) form; passing an int in the second position reaches the
         /// classid overload above instead.
         /// </summary>
         List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, string username);
+        /// <summary>
+        /// Paged forms of the username overloads for entries and guestbook items.
+        /// </summary>
+        List<almetra_blog_news> list_blog_news(List<almetra_blog_news> list, string username, int pagesize, int pageindex);
         List<almetra_blog_gbook> list_blog_guestbook(List<almetra_blog_gbook> list, string username);
+        List<almetra_blog_gbook> list_blog_guestbook(List<almetra_blog_gbook> list, string username, int pagesize, int pageindex);
         /// <summary>
         /// An int second argument picks this id form, while a string picks the username form above.
+        /// Two ints after the list reach the paged whole-guestbook form, not this one.
         /// </summary>
         List<almetra_blog_gbook> list_blog_guestbook(List<almetra_blog_gbook> list, int id);
+        /// <summary>
+        /// Paged form of the id overload: three ints after the list are id, pagesize and pageindex.
+        /// </summary>
+        List<almetra_blog_gbook> list_blog_guestbook(List<almetra_blog_gbook> list, int id, int pagesize, int pageindex);
         /// <summary>
         /// mini_insert and mini_delete have only model-object forms.
         /// </summary>
